When a bank account merge stops partway, the treatment report carries only the failure title, the error messages and a closing line. Accounts merged before the failure stay merged, but nothing in the report says so, nor which account caused the stop. The user must compare accounts by hand before trying again.

When a merge stops on an account, whether through a returned error or an exception, the report should identify that account and its position in the batch. It should also list the accounts already merged and the destination they went to. Other reports and the returned result stay as they are.

The merge works through the selected accounts one at a time and leaves the loop as soon as one fails. The comment beside that break says it plainly: accounts merged before the failing one are not undone here. So a failed run is not necessarily a run that changed nothing. With three accounts and a failure on the second, the first is already merged into the destination, the second is in an uncertain state and the third is untouched.

The failure comment reflects none of this. ConstruireCommentaireKO takes only the BusinessResult, writes the title, then one line per violation message, then a blank line and a closing line. Whether the run dies on the first account or the last, the only thing that can vary is the violation text, and nothing guarantees that a message names the account it is about.

The cause is that progress is never recorded. The loop knows which account it is on, but it returns a bare BusinessResult, so that knowledge disappears at the break. For an exception it is worse: FusionnerComptesBancaires never returns at all, and the catch block has only e.Message to work with. Any solution that hands progress back through the return value therefore misses the case where the information is most needed.

That settles the main design point. I want a small progress object created in Executer before the try, next to the report, and passed into the loop. The loop marks an account as current before merging it and moves it to the merged list only once it has succeeded. Whatever way the loop is left, the finally block can then read a truthful state from the same object.

I consider putting that state in instance fields instead. It would save a parameter, but a second call to Executer on the same instance would inherit the first call's progress unless I remembered to reset it. A local object has no such trap. A private nested class is enough, since nothing outside this type needs it, and its two methods keep the order of operations obvious.

The other option is to undo the earlier merges when a later one fails. That would be a different behaviour altogether, spanning every merger the factory builds, and I have no sign that those mergers can be reversed. Carrying on with the remaining accounts after a failure is no better, because the French comment in the loop says the stop is deliberate, to avoid propagating the failure. Reporting honestly what has happened is the right scope here.

In the finally block, a non-null CompteEnCours is exactly the signal that a merge stopped on an account. If the loop completes, the last account has been closed off and the property is null. If loading fails, or the merger list cannot be built, no account was ever begun and it is null as well. In all those cases I keep calling ConstruireCommentaireRapportTraitement with the same arguments, so successful runs and failures before the first account still produce today's comment.

For wording I stay with texts the class already has. DonnerLigneCompteDestination and DonnerLigneCompteFusionne already produce lines for the retained and merged accounts, probably from localised resources, so the partial report can reuse them. A new label for the failing account would need a new resource entry, and a missing key would be a poor thing to discover inside a finally block. I therefore write that line without words: the position over the total in parentheses, followed by the account's own coordinates, placed directly above the error messages.

Take three accounts where the first merges and the second returns a violation reading "Compte verrouillé". Today the comment is the title, "Compte verrouillé", a blank line and the closing line. With the new lines, the title is followed by a line starting with "(2/3)" and the second account's bank code, branch code, number, label and IBAN, then "Compte verrouillé" and a blank line. After that come the destination line, a blank line, the merged line for the first account, another blank line and the closing line. The "2/3" also tells the reader that one account was never attempted.

If the first of those three accounts fails, the present comment has the same shape as before, which is precisely the ambiguity. The new one shows "(1/3)" and the coordinates above the message, and because nothing has been merged it omits the destination and merged block entirely. An exception thrown while the second account is being merged gives the same layout as the returned error, with the exception message as the violation line.

The coordinates need a little care. Some accounts probably lack a branch code or a label, so I drop blank values rather than leave gaps. I convert each value with Convert.ToString before joining, which copes with null and makes no assumption about the property types. I also leave the destination's bank statement details out of the partial comment: fetching them probably means another service call, and right after a failure I do not want the report to depend on it.

One limit remains. Each account goes through several mergers, so the account that failed may already be partly merged by the time it stops. The new comment does not claim otherwise: it names the account as the one where the merge stopped and never lists it among the merged ones. That is the account the user has to check, and it is now identified.

On compatibility, the dossier module constructs this class from a request and calls Executer for a BusinessResult<Guid>, and that contract does not move. A test also creates the class uninitialised and obtains a comment through reflection, so I keep the existing comment builders under their present names and parameters, add no overloads that could make a lookup ambiguous, and do not make any of them depend on a new field. ConstruireCommentaireKO only hands its violation loop to a shared helper and yields the same text.

Tests should pin the partial comment for a failure on the second of three accounts, checking that the first appears as merged, the second carries "(2/3)" and the third is absent. A second case should have a merger throw instead of returning an error and expect the same structure. A third should fail on the first account and check that no destination line appears. Finally, a load failure and a full success should each keep their current comment word for word.

@@ -2,9 +2,10 @@
  * Merges duplicate bank accounts of a company's third parties into one destination account and
  * saves the outcome as a treatment report. Executer loads the company's bank accounts and selects
  * the destination and the accounts to merge by id. It then runs each account through the mergers
- * built by the factory and stops at the first failure. Whatever happens, the finally block writes
- * an OK or KO comment into the report, closes it, clears the result's violations and saves it. The
- * returned value is the report id, not the merge outcome.
+ * built by the factory and stops at the first failure. Accounts merged before that failure stay
+ * merged, so the KO comment then names the failing account and lists those already merged. Whatever
+ * happens, the finally block writes an OK or KO comment into the report, closes it, clears the
+ * result's violations and saves it. The returned value is the report id, not the merge outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
 	/// </summary>
 	public class FusionneurDossierCompteBancaire
 	{
+		#region Types imbriqués
+		/// <summary>
+		/// Avancement de la fusion, compte par compte. Il reste lisible même si la fusion est
+		/// interrompue par une exception.
+		/// </summary>
+		private sealed class AvancementFusion
+		{
+			/// <summary>
+			/// Comptes dont la fusion est allée à son terme, dans l'ordre de traitement.
+			/// </summary>
+			public List<CompteBancaire> ComptesFusionnes { get; } = new List<CompteBancaire>();
+
+			/// <summary>
+			/// Compte dont la fusion est commencée mais pas terminée, null s'il n'y en a pas.
+			/// </summary>
+			public CompteBancaire CompteEnCours { get; private set; }
+
+			/// <summary>
+			/// Signale le début de la fusion d'un compte.
+			/// </summary>
+			public void CommencerCompte(CompteBancaire compte)
+			{
+				CompteEnCours = compte;
+			}
+
+			/// <summary>
+			/// Signale que la fusion du compte en cours a réussi.
+			/// </summary>
+			public void TerminerCompte()
+			{
+				ComptesFusionnes.Add(CompteEnCours);
+				CompteEnCours = null;
+			}
+		}
+		#endregion
+
 		#region Champs
 		/// <summary>
 		/// The dossier id is passed to every merger and is used for the bank statement lookup in
@@ -88,6 +125,9 @@
 			// Created before the try so the finally block always has a report to complete and
 			// save.
 			TreatmentReport rapport = InitialiserRapportTraitement();
+			// Also created before the try: when a merger throws, this is the only trace of the
+			// accounts that were already merged.
+			AvancementFusion avancement = new AvancementFusion();
 			#endregion
 
 			try
@@ -104,7 +144,7 @@
 				if (chargementFusion.IsSuccessAndNotNull && chargementFusion.Value.CompteBancaireDestination != null && !EnumerableHelper.IsNullOrEmpty(chargementFusion.Value.ComptesBancairesAFusionner))
 				{
 					demandeFusion = chargementFusion.Value;
-					br.Merge(FusionnerComptesBancaires(chargementFusion.Value));
+					br.Merge(FusionnerComptesBancaires(chargementFusion.Value, avancement));
 				}
 				#endregion
 			}
@@ -118,7 +158,11 @@
 			{
 				// The comment is built from br before its violations are cleared, so the error
 				// messages reach the report.
-				CompleterRapportTraitement(rapport, ConstruireCommentaireRapportTraitement(br, demandeFusion), br);
+				// An account still in progress means the merge stopped on it, by error or exception.
+				string commentaire = avancement.CompteEnCours != null
+					? ConstruireCommentaireFusionInterrompue(br, demandeFusion, avancement)
+					: ConstruireCommentaireRapportTraitement(br, demandeFusion);
+				CompleterRapportTraitement(rapport, commentaire, br);
 				BusinessResult<Guid> brSauvRapport = EnregistrerRapportTraitement(rapport);
 				br.Merge(brSauvRapport);
 				// This is the saved report id, or the default Guid when saving failed.
@@ -158,7 +202,7 @@
 		/// <summary>
 		/// Fusionne les comptes bancaires des tiers du dossier.
 		/// </summary>
-		private BusinessResult FusionnerComptesBancaires(FusionCompteBancaire fusionCompte)
+		private BusinessResult FusionnerComptesBancaires(FusionCompteBancaire fusionCompte, AvancementFusion avancement)
 		{
 			BusinessResult br = new BusinessResult();
 			// The merger list is built once and reused for every account to merge.
@@ -166,14 +210,19 @@
 
 			foreach (CompteBancaire compteBancaireAFusionner in fusionCompte.ComptesBancairesAFusionner)
 			{
+				// Recorded before the merge, so the account is known even if a merger throws.
+				avancement.CommencerCompte(compteBancaireAFusionner);
 				br.Merge(FusionnerCompteBancaire(compteBancaireAFusionner, fusionCompte.CompteBancaireDestination, listeFusionneurs));
 
 				//arret des traitements au premier compte dont la fusion échoue pour pas propager l'échec.
 				if (!br.IsSuccess)
 				{
-					// Accounts merged before the failing one are not undone here.
+					// Accounts merged before the failing one are not undone here. The failing one
+					// stays the current account of avancement, and the report names them all.
 					break;
 				}
+
+				avancement.TerminerCompte();
 			}
 
 			return br;
@@ -307,19 +356,72 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(DonnerTitreCommentaireKO());
-			// Each violation message gets its own line between the KO title and the closing line.
-			if (br.HasViolations())
-			{
-				foreach (BusinessViolation violation in br.AllViolations())
-				{
-					sb.AppendLine(violation.Message);
-				}
-			}
+			AjouterMessagesViolations(sb, br);
 			sb.AppendLine();
 			// Append rather than AppendLine, so the comment ends without a trailing line break.
 			sb.Append(DonnerDerniereLigneCommentaireKO());
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Construit le commentaire à mettre dans le rapport lorsque la fusion s'est arrêtée sur un compte.
+		/// </summary>
+		private static string ConstruireCommentaireFusionInterrompue(BusinessResult br, FusionCompteBancaire demandeFusion, AvancementFusion avancement)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(DonnerTitreCommentaireKO());
+			// The failing account stands right above the messages it caused.
+			sb.AppendLine(DonnerLigneCompteEnEchec(avancement, demandeFusion.ComptesBancairesAFusionner.Count()));
+			AjouterMessagesViolations(sb, br);
+			sb.AppendLine();
+
+			// Without any merged account the destination has received nothing from an earlier
+			// account, so the block is left out.
+			if (avancement.ComptesFusionnes.Count > 0)
+			{
+				sb.AppendLine(DonnerLigneCompteDestination(demandeFusion.CompteBancaireDestination));
+				sb.AppendLine();
+
+				foreach (CompteBancaire compteFusionne in avancement.ComptesFusionnes)
+				{
+					sb.AppendLine(DonnerLigneCompteFusionne(compteFusionne));
+				}
+
+				sb.AppendLine();
+			}
+
+			sb.Append(DonnerDerniereLigneCommentaireKO());
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Donne le rang et les coordonnées du compte sur lequel la fusion s'est arrêtée.
+		/// </summary>
+		private static string DonnerLigneCompteEnEchec(AvancementFusion avancement, int nombreComptes)
+		{
+			CompteBancaire compte = avancement.CompteEnCours;
+			object[] coordonnees = { compte.CodeBanque, compte.CodeGuichet, compte.NumeroCompte, compte.Libelle, compte.Iban };
+			// Blank coordinates are skipped. The line holds no words, so it needs no translation.
+			IEnumerable<string> coordonneesRenseignees = coordonnees.Select(c => Convert.ToString(c)).Where(c => !string.IsNullOrWhiteSpace(c));
+
+			// Example: "(2/3) ..." when one account out of three was merged before the failure.
+			return string.Format("({0}/{1}) {2}", avancement.ComptesFusionnes.Count + 1, nombreComptes, string.Join(" ", coordonneesRenseignees));
+		}
+
+		/// <summary>
+		/// Ajoute au commentaire une ligne par message d'erreur.
+		/// </summary>
+		private static void AjouterMessagesViolations(StringBuilder sb, BusinessResult br)
+		{
+			if (br.HasViolations())
+			{
+				foreach (BusinessViolation violation in br.AllViolations())
+				{
+					sb.AppendLine(violation.Message);
+				}
+			}
 		}
 
 		private static string DonnerTitreCommentaireKO()
